A burndown card says how many tasks remain and draws the curve, but never how the session got there or how much longer it may run. A queue that grew and then shrank looks almost idle, because the chart's accessible label gives only the start and current counts.

Under the chart, show how many tasks were cleared and how many were added, plus a rough figure for the active time left when there is enough progress to judge and something unblocked remains. Mention a mid-session high point in the chart label too. Sessions with no movement should look as they do today.

The card holds everything needed to judge progress and passes very little of it on. The chart label reads the first point's Remaining and Burndown.Remaining and says nothing of the points between them. The body ends once the chart's div is closed, so any sense of speed has to come from reading the slope of a drawing fixed at ChartHeight, 160 pixels. An operator comparing several sessions wants to know which one is nearly through, and the card leaves that sum to them.

The label shows the weakness best. Take points of 10, 14 and 9 with Remaining at 9. Today it ends with "10 at the start, 9 now", which sounds like one task finished. The chart's axis is already sized from the peak of the series, as the total line in OnParametersSet shows, so the drawing makes room for the 14 while the text standing in for the drawing leaves it out.

The need is therefore to walk the counts in order rather than compare the two ends. Every fall between neighbouring counts is work cleared and every rise is work added. For 10, 14, 9 that gives 5 cleared and 4 added. The two figures also reconcile with what is already shown: start minus cleared plus added equals the current count, 10 minus 5 plus 4 being 9.

I finish the walk on Burndown.Remaining instead of stopping at the last point. The label already treats Remaining as the current figure, separately from Points, so the two can in principle differ if a snapshot is taken between recordings. They are probably equal nearly always, and then the extra step adds zero. When they are not, ending on Remaining keeps the new line in agreement with the large number on the card.

The starting figure keeps its present rule: the first point's Remaining, or Total when Points is empty. I move that expression into the measuring method so the label and the counts share one start. With no points, a Total of 12 and a Remaining of 12, the walk finds no movement, the new line stays away, and the label still says 12 at the start and 12 now.

For the time left I use the session's active time per cleared task, multiplied by the remaining count. The elapsed span since StartedAt is on hand too, since the chart options receive it, but it includes any time spent paused, and a session left overnight would look hopelessly slow. Active time is what the subtitle reports, so the estimate is in a unit the reader already has on the card. I word it as active time left, which also keeps it honest for a paused session.

The other choice is between gross and net progress. Suppose the 10, 14, 9 session has been active for 50 minutes. On the net change of one task, nine remaining tasks would need 450 minutes. On the five tasks really cleared, each took ten minutes and nine need 90. The second figure describes how fast work gets done; the first mixes in how fast it arrives. The price is that the estimate assumes nothing more is added, and showing the added count beside it lets the reader discount for that.

A pace drawn from one cleared task is mostly noise, since the first task often carries setup time. I ask for at least two before giving a duration. With points 12 and 11 and Remaining 11, the line reads "1 cleared" and stops there. Two is a low bar, chosen so that short sessions still benefit, and it sits in a named constant where it is easy to raise.

Blocked tasks need their own rule. If every remaining task is blocked, the past pace says nothing about when they will move, so the estimate is withheld when Remaining is not greater than Blocked. That one comparison also covers a finished session, where both are zero. When only some are blocked the estimate still covers them all, on the assumption that they become unblocked; the caption probably already gives the reader the blocked count. An active time of zero or less gives no estimate either, because it would promise that the work takes no time.

I considered drawing a projected line as a second series. The options builder takes the single line as an argument, and how it treats colours, axis and time range with two of them still has to be checked. A projection would also need future timestamps, which active time cannot supply without guessing when pauses end. A sentence of text claims less and can be read without interpreting a drawing.

The sentence goes beneath the chart, after its div closes. The render sequence numbers there run up to 21, so the new markup carries on from 22 and no existing number has to move. MudText with the caption style probably renders inline, so I wrap it in its own div to give it a row. The class name burndown-pace follows the names around it and nothing depends on a style rule existing for it. A card with a line will be slightly taller than one without, which seems acceptable.

The label gets the high point only when it is above both the start and the current count. For 10, 14, 9 it becomes "10 at the start, 14 at the peak, 9 now". For a queue that only rose from 10 to 14, naming the peak would repeat the current number, so the wording stays as it is now, as it does for a plain decline. I leave cleared and added out of the label, because they appear as ordinary text that assistive technology reads anyway.

The measurement belongs in OnParametersSet with the series and options. The field comment there promises that a render never mixes a new Burndown with old derived values, and the pace is one more derived value, replaced whole in the same place. The comment needs to name it, as does the overview at the top. The dashboard opens this component directly, and since no parameter is added or altered, that keeps working untouched. The measuring method is static and takes the burndown as an argument, so it depends on no instance state in the component.

Tests should pin the 10, 14, 9 session with 50 active minutes: 5 cleared, 4 added, a duration equal to whatever the shared formatter gives for 90 minutes, and the peak in the label. Next to it belong a single cleared task with no duration, a session whose remaining tasks are all blocked, a finished one, and an untouched one with no line at all. One limit deserves stating: a task cleared and another added between two recorded counts cancel out, because the counts cannot tell them apart.

@@ -1,8 +1,9 @@
 /*
  * Renders one session's burndown as a dashboard card with four parts: a title, a subtitle line, an
  * "Open" action that reports the session id through OnOpen, and a body showing the remaining
- * count, a caption and a time-series chart. OnParametersSet rebuilds the chart series and options
- * from Burndown before each render. The render fragments read those fields plus Burndown itself.
+ * count, a caption, a time-series chart and, once the count has moved, a pace line. OnParametersSet
+ * rebuilds the chart series, options and pace from Burndown before each render. The render fragments
+ * read those fields plus Burndown itself.
  * Chart timestamps are shown in local time.
  */
 using Cerberus.Components.Sessions;
@@ -21,15 +22,22 @@
 {
     /// <summary>
     /// Replaced as a whole on every OnParametersSet, so a render never mixes a new Burndown with an
-    /// old series or options.
+    /// old series, options or pace.
     /// </summary>
     private List<ChartSeries<double>> _series = new();
     private TimeSeriesChartOptions _options = new();
+    private Pace _pace = new(0, 0, 0, 0, null);
 
     /// <summary>
     /// Pixel height for the cell's chart.
     /// </summary>
     private const string ChartHeight = "160px";
+
+    /// <summary>
+    /// Cleared tasks needed before a time estimate is shown. A single task says too little about
+    /// the pace of the rest.
+    /// </summary>
+    private const int MinClearedForEstimate = 2;
 
     [Parameter, EditorRequired]
     public SessionBurndown Burndown { get; set; } = null!;
@@ -57,11 +65,35 @@
         : $"of {Burndown.Total} tasks remaining";
 
     /// <summary>
-    /// The start figure is the first point's Remaining, falling back to Total when Points is empty,
-    /// so the label still reads sensibly before any points exist.
-    /// </summary>
-    private string ChartLabel => $"Tasks remaining in {Burndown.Name}: "
-        + $"{Burndown.Points.FirstOrDefault()?.Remaining ?? Burndown.Total} at the start, {Burndown.Remaining} now";
+    /// The peak is named only when it lies above both ends, as with points 10, 14, 9. Otherwise the
+    /// start and current figures already describe the curve.
+    /// </summary>
+    private string ChartLabel => $"Tasks remaining in {Burndown.Name}: {_pace.Start} at the start, "
+        + (_pace.Peak > Math.Max(_pace.Start, Burndown.Remaining) ? $"{_pace.Peak} at the peak, " : string.Empty)
+        + $"{Burndown.Remaining} now";
+
+    /// <summary>
+    /// "5 cleared, 4 added · about ... of active time left". The added clause and the estimate are
+    /// each dropped when there is nothing to say, and the whole text is empty until the count moves.
+    /// </summary>
+    private string PaceText
+    {
+        get
+        {
+            if (_pace.Cleared == 0 && _pace.Added == 0)
+            {
+                return string.Empty;
+            }
+
+            var movement = _pace.Added > 0
+                ? $"{_pace.Cleared} cleared, {_pace.Added} added"
+                : $"{_pace.Cleared} cleared";
+
+            return _pace.ActiveLeft is { } left
+                ? movement + " · about " + SessionDuration.Format(left) + " of active time left"
+                : movement;
+        }
+    }
 
     /// <summary>
     /// The three fragments are passed as method groups, so each one reads the current Burndown when
@@ -149,6 +181,21 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // Outside the chart div, whose role img would hide this text from assistive technology.
+        if (PaceText.Length > 0)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "burndown-pace");
+
+            builder.OpenComponent<MudText>(24);
+            builder.AddComponentParameter(25, "Typo", Typo.caption);
+            builder.AddComponentParameter(26, "Color", Color.Secondary);
+            builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(content => content.AddContent(0, PaceText)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
     }
 
     protected override void OnParametersSet()
@@ -171,5 +218,58 @@
         _series = [line];
         // The elapsed time since StartedAt is measured against the same now used for the series.
         _options = DashboardChartOptions.Burndown(total, line, now - Burndown.StartedAt);
-    }
+        _pace = MeasurePace(Burndown);
+    }
+
+    /// <summary>
+    /// Walks the counts in order: each fall is work cleared, each rise is work added. The start is
+    /// the first point's Remaining, falling back to Total when Points is empty.
+    /// </summary>
+    private static Pace MeasurePace(SessionBurndown burndown)
+    {
+        var start = burndown.Points.FirstOrDefault()?.Remaining ?? burndown.Total;
+        var peak = start;
+        var previous = start;
+        var cleared = 0;
+        var added = 0;
+
+        // Ends on the current Remaining, so start - cleared + added always matches the figure shown.
+        foreach (var count in burndown.Points.Select(point => point.Remaining).Append(burndown.Remaining))
+        {
+            if (count < previous)
+            {
+                cleared += previous - count;
+            }
+            else
+            {
+                added += count - previous;
+            }
+
+            peak = Math.Max(peak, count);
+            previous = count;
+        }
+
+        return new Pace(start, peak, cleared, added, EstimateActiveLeft(burndown, cleared));
+    }
+
+    /// <summary>
+    /// Active time per cleared task, times the tasks remaining. Null when too little is cleared, or
+    /// when nothing is left that can move because the session is done or fully blocked.
+    /// </summary>
+    private static TimeSpan? EstimateActiveLeft(SessionBurndown burndown, int cleared)
+    {
+        if (cleared < MinClearedForEstimate
+            || burndown.Remaining <= burndown.Blocked
+            || burndown.Active <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return burndown.Active * ((double)burndown.Remaining / cleared);
+    }
+
+    /// <summary>
+    /// How the session got from its first count to the current one. ActiveLeft excludes pauses.
+    /// </summary>
+    private sealed record Pace(int Start, int Peak, int Cleared, int Added, TimeSpan? ActiveLeft);
 }
